The holidays page fails silently in several places. A category can show fewer days than the server stores, because days with a non-zero calendar code are filtered out of view and nothing records this. Renaming or adding a category can quietly fail to start editing when its row or edit box cannot be found. Pressing Update with no date, or finishing an edit with no day selected, does nothing and gives no clue why. Support needs each of these cases written to the standard trace output, and the page's visible behaviour must stay exactly as it is today.

The page maps category names to day lists and shows the selected category's days in listDays. LoadDays fills listDays from the dictionary and then sets a filter on the items. The filter's own comment says it keeps only days whose CalendarCode is 0. The hidden days remain in the dictionary and are saved back, so the page is not losing data. Someone comparing the page with the server's stored holidays, though, sees a shorter list and has nothing to explain the difference. That is the most useful single diagnostic here, because it explains a discrepancy that is otherwise invisible.

The other gaps are places where a user action just stops. HandleCategoryEdit looks for an EditBox in the row's visual tree and does nothing if it finds none. btnAddCategory_Click adds the placeholder name to the list but only marks and edits it when ItemContainerGenerator returns a container. Otherwise the placeholder sits there unselected and nobody is asked to name it. When HandleCategoryEdit fails after btnAddCategory_Click has already set m_NewCategoryAdd, the flag stays set. Then LoadDays shows nothing for any category until a rename succeeds. In ValidateHolidayNameAndDate a missing date returns false with no message box, so Update appears dead. In btnUpdateDay_Click's edit branch, a null SelectedItem skips the update and simply re-enables listDays.

For output I use System.Diagnostics.Trace. It is in the standard library, it goes to whatever listeners the application has configured, and it costs nothing when none are attached. The only error route the file uses now is ExceptionManager.HandleException, and that is meant for exceptions. None of these cases throws, and I do not want to turn them into exceptions or message boxes. That would change what the user sees, and the task is to leave behaviour alone. So I add a using for System.Diagnostics and call Trace.TraceInformation for the hidden-days count, which is expected data rather than a fault. The silent failure paths get Trace.TraceWarning.

In LoadDays I count the category's days with a non-null entry and a non-zero CalendarCode using the LINQ Count overload, since System.Linq is already imported. The line is written only when that count is above zero, so ordinary categories add no noise. For example, suppose a category holds three days and one has CalendarCode 2. Today listDays shows two rows and nothing else happens. Afterwards it still shows two rows, and the trace reads "HolidaysUC: category 'X' has 1 of 3 days hidden because their CalendarCode is not 0." The count runs inside the existing !m_NewCategoryAdd block, after the missing-key case has created an empty list. So the dictionary lookup cannot throw, and an empty category logs nothing.

The warning in HandleCategoryEdit sits in a new else branch next to the existing null check. It reports the row's Content and the current value of m_NewCategoryAdd, because a stuck flag is what makes the later symptom confusing. selectedItem can itself be null when called from btnEditCategory_Click, so I guard the Content access instead of dereferencing it. In btnAddCategory_Click the else branch names the placeholder that was added but never edited. The flag is not set on that path, which matches the current code, and the message says only that the rename did not start.

In ValidateHolidayNameAndDate the missing-date branch still returns false with no dialog. It now also writes the name text that was entered, and I update the comment above it so it no longer claims nothing at all is reported. In btnUpdateDay_Click the null-selection case gets an else branch naming the selected category. listDays.IsEnabled = true still runs after it, so the panel logic does not change.

Nothing returned, shown or saved changes. DefaultHolidays is built the same way, the filter is untouched, and every branch keeps its old effect. A test should attach a listener to Trace and check the cases with their expected output. A category containing a day with CalendarCode 1 should give one information line with the right counts. Adding a category where no container is generated should give one warning and leave the dictionary without the placeholder key. Update with a cleared date should give a warning and keep pnlAdd visible.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -120,6 +121,15 @@
                     return retVal;
                 };
 
+                // Hidden days are still kept and saved; report them so a category that looks
+                // shorter than the stored data can be explained.
+                int hiddenCount = holidayCollection[category].Count(d => d != null && d.CalendarCode != 0);
+                if (hiddenCount > 0)
+                {
+                    Trace.TraceInformation("HolidaysUC: category '{0}' has {1} of {2} days hidden because their CalendarCode is not 0.",
+                        category, hiddenCount, holidayCollection[category].Count);
+                }
+
             }
         }
 
@@ -133,6 +143,12 @@
                 db.BringIntoView();
                 db.Focus();
                 db.StartEdit();
+            }
+            else
+            {
+                // Without the EditBox the rename never starts; a pending new-category flag stays set.
+                Trace.TraceWarning("HolidaysUC: no EditBox found in the row for category '{0}' (new category pending: {1}); edit not started.",
+                    selectedItem != null ? selectedItem.Content : null, m_NewCategoryAdd);
             }
         }
 
@@ -187,9 +203,11 @@
             // The name is trimmed and lower-cased for comparison; e.g. " Easter " on the same date
             // as an existing "easter" is rejected below.
             string name = txtName.Text.Trim().ToLower();
-            // A missing date returns false without a message, so Update does nothing.
+            // A missing date returns false without a message box, so Update does nothing; a trace
+            // warning records why.
             if (!dateEditDay.SelectedDate.HasValue)
             {
+                Trace.TraceWarning("HolidaysUC: holiday '{0}' has no date selected; update ignored.", txtName.Text);
                 return false;
             }
             DateTime date = dateEditDay.SelectedDate.Value;
@@ -360,6 +378,12 @@
                 lvi.IsSelected = true;
                 HandleCategoryEdit(lvi);
             }
+            else
+            {
+                // The placeholder stays in the list, unselected and without a rename.
+                Trace.TraceWarning("HolidaysUC: no container generated for new category '{0}'; rename not started.",
+                    newCategoryName);
+            }
         }
 
         private void listDays_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -468,6 +492,11 @@
                         hGUI.Name = txtName.Text.Trim();
                         hGUI.Date = dateEditDay.SelectedDate.Value;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("HolidaysUC: day edit finished with no day selected in category '{0}'; nothing changed.",
+                            listCategories.SelectedItem);
+                    }
                     listDays.IsEnabled = true;
                 }
 
